If writing the crash entry to the application log fails, the crash handler throws and the crash form never appears. Because NLog's ThrowExceptions is on, an unwritable or vanished logging folder is enough to trigger this. The user then sees the process die with no explanation, and the original error is hidden behind the logging failure. The crash form should still show the original exception whenever logging fails.

`handleException` serves both `Application_ThreadException` and `CurrentDomain_UnhandledException`. When `logger` is set, it calls `logger.Error(ex, ...)` and then shows `UI.CrashForm`. Main sets `LogManager.ThrowExceptions = true` before creating the logger, so NLog does not swallow its own failures: a write error in the file target reaches the caller. The crash handler is one of those callers. If the logging folder becomes unwritable, `logger.Error` throws inside the handler and `crashForm.ShowDialog()` is never reached.

Take a user who picks a read-only folder. `fileTarget.FileName` points into it, and `logger.Debug("Application is starting.")` throws because ThrowExceptions is on. This happens before `Application.Run`, so the exception goes to `CurrentDomain_UnhandledException` and then to `handleException`. That tries `logger.Error` against the same unwritable file and throws again. The process terminates without the crash form. The same happens later if the folder sits on a drive that is removed while the main form runs: the handler's own log call fails and hides the real exception. With the change, the first scenario gives the same logging exception to `handleException`. The `logger.Error` attempt fails again, the failure is caught, and `CrashForm` opens with the original exception from `logger.Debug`.

I could turn `ThrowExceptions` off, but that setting is a deliberate choice in Main, and the comment explains it. The rest of the program probably relies on logging failures surfacing rather than vanishing, so changing it would weaken that. Guarding only the handler's own log call is narrower. It keeps the strict behaviour everywhere else and makes just the last-resort path tolerant. I also considered wrapping the original exception together with the logging failure before passing it to the crash form. That would change what the crash form displays in every logging-failure case. The original exception is what the user needs, so I pass `ex` through unchanged.

The catch covers only the logging call, not `CrashForm`. A failure while showing the form is a different problem and stays visible. When `logger` is still null, nothing changes: the guard around the call stays as it is. The comment next to `ThrowExceptions` in Main should say that the crash handler is the one place where a logging error is deliberately absorbed, so the two stay consistent.

A test should point the file target at a location that cannot be written, raise an exception through `handleException`, and check that the crash form is built with that exact exception instance and not an NLog exception. A second case should keep logging working and confirm that the entry is still written before the form opens.

@@ -35,7 +35,8 @@
             startupForm.Show();
 
             string loggingFolder = askUserLoggingDirectory(startupForm);
-            // With ThrowExceptions set, NLog raises its own errors instead of hiding them.
+            // With ThrowExceptions set, NLog raises its own errors instead of hiding them. The crash
+            // handler is the one place that absorbs such an error, so the crash form still appears.
             LogManager.ThrowExceptions = true;
             logger = NLog.LogManager.GetCurrentClassLogger();
             // The NLog configuration must define a file target named FileLog; otherwise the
@@ -70,7 +71,17 @@
             // only the crash form is shown.
             if (logger != null)
             {
-                logger.Error(ex, "Unhandled exception received.");
+                // LogManager.ThrowExceptions is set, so writing this entry can itself throw, for
+                // example when the logging folder is no longer writable. That failure must neither
+                // replace the original exception nor keep the crash form from being shown.
+                try
+                {
+                    logger.Error(ex, "Unhandled exception received.");
+                }
+                catch (Exception)
+                {
+                    // The log is unusable; the crash form below still reports the original error.
+                }
             }
 
             var crashForm = new UI.CrashForm(ex);
